FileSelectTransaction always hands back every file row of a target, so a screen that shows a few files at a time has to take the whole list and cut it itself. Code that runs the transaction should be able to set SkipFileCount and MaxFileCount on it to get just a slice of the list in FileList, and read TotalFileCount afterwards to know how many files the target has in all. Without those settings the result must stay as it is today. A negative setting should end as an unsuccessful transaction, with TotalFileCount at 0.

The transaction passes IslemTipi and TargetId to fun_dosya_select, maps every row of the first table to ralsarel_tbl_dosya and puts the complete list in FileList. Nothing between the mapping and the assignment lets a caller say how much of that list it wants. A caller that shows ten files per page receives all of them, and each such caller has to write its own slicing and its own count.

I want the slice to be decided where the list is built. The request carries the two values that go to the stored function, but its type is declared elsewhere, and so is the response type. The transaction is a class of its own with a public ExecuteTransaction, so settings on the instance are a natural place: SkipFileCount as a plain int starting at 0, MaxFileCount as a nullable int where null means no limit, and TotalFileCount as a result with a private setter. The limit is nullable because 0 is a meaningful value: it returns no files but still reports the total.

The other route would be to send the limits to fun_dosya_select as extra parameters. That would save reading rows that are then dropped, but parameter names have to match the arguments of the stored function, so it would need a database change in step with this one. Slicing after the mapping needs nothing from the database. The cost is that the full result is still read and mapped, so this is a convenience for callers and not a cure for a heavy query. It does make the total free, since all the rows are at hand.

Take a target with five mapped rows. Today FileList gets all five, whatever the caller needs. With SkipFileCount 2 and MaxFileCount 2, FileList gets the third and fourth rows and TotalFileCount is 5. With neither set, skipping 0 and applying no limit yields the same five rows in the same order, at the price of one more list copy. SkipFileCount 10 on the same target yields an empty list with TotalFileCount 5 and a successful response, so a page past the end can be told apart from a target without files, where the total is 0.

Negative values need a decision, because LINQ would quietly accept them: Skip with -1 skips nothing and Take with -1 returns nothing, so a miscalculated page would look like a valid answer. I reject both before the executer is obtained, by throwing inside the try block. This method already turns any exception into IsTransactionSuccess false, so the caller learns of it the same way as of every other failure. A null MaxFileCount compared with 0 is simply false, so the unset case passes the check.

TotalFileCount lives on the transaction, so an instance that is run twice could carry the number from the first run into a failed second one. I reset it to 0 before the try block, which covers the negative settings, a failing call and a result without a value alike. It is assigned only once the rows are mapped, and taken before the slice is cut, since afterwards it would merely repeat the length of FileList.

Existing callers keep working, because the defaults mean no slicing. The settings tests run this transaction by naming it as a type argument next to a FileSelectRequest, and they set nothing on it, so they get what they get now. A helper of that shape probably creates the transaction itself, which means that only code holding the instance can use the new settings. Slices also make sense only if the function returns rows in a steady order, and whether it sorts them still has to be checked. The opening comment says what FileList holds after a call, so it has to mention the slice and the total.

A test should pin the default run against a target with several files, a slice from the middle, a skip beyond the end, and a limit of 0, each with its total. It should also run one instance successfully and then with a negative setting, expecting IsTransactionSuccess false and a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Looks up the file records for a target by passing the request's IslemTipi and TargetId to
  * fun_dosya_select, then mapping every row of the first returned table to ralsarel_tbl_dosya.
- * After a successful call FileList holds either the mapped list or an empty list when the result
- * has no value. Any exception leaves FileList unassigned by this method and IsTransactionSuccess
- * false.
+ * After a successful call FileList holds either the mapped list, cut down to the part chosen by
+ * SkipFileCount and MaxFileCount, or an empty list when the result has no value. TotalFileCount
+ * holds the number of mapped rows before that cut. Any exception leaves FileList unassigned by
+ * this method, IsTransactionSuccess false and TotalFileCount 0.
  */
 #region [Using library...]
 using System;
@@ -27,13 +28,40 @@
     /// </summary>
     public class FileSelectTransaction : BaseBusinessTransaction
     {
+        #region [Select Options]
+        /// <summary>
+        /// Number of files to leave out from the start of the list. The default 0 leaves out none.
+        /// A negative value makes the transaction fail.
+        /// </summary>
+        public int SkipFileCount { get; set; }
+
+        /// <summary>
+        /// Largest number of files to return. The default null means no limit, 0 returns no files.
+        /// A negative value makes the transaction fail.
+        /// </summary>
+        public int? MaxFileCount { get; set; }
+
+        /// <summary>
+        /// Number of files found by the last call, before SkipFileCount and MaxFileCount are applied.
+        /// </summary>
+        public int TotalFileCount { get; private set; }
+        #endregion
+
         #region [Transaction Implementation]
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             FileSelectRequest request = RequestMessage as FileSelectRequest;
             FileSelectResponse response = new FileSelectResponse { };
+            // An instance can be run again, so the total of an earlier call must not survive.
+            TotalFileCount = 0;
             try
             {
+                // Skip and Take accept negative numbers silently, which would hide a wrong page.
+                if (SkipFileCount < 0 || MaxFileCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
                 ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter();
                 Data.DBExecuter.DBHelpers.ParameterBag parameterBag = new Data.DBExecuter.DBHelpers.ParameterBag();
                 // The parameter names _islem_tipi and _target_id must match the stored function's
@@ -44,7 +72,15 @@
                 if (sonuc.HasValue)
                 {
                     // OK fayalar geldi...
-                    response.FileList = sonuc.FirstTable.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_dosya>().ToList();
+                    var files = sonuc.FirstTable.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_dosya>().ToList();
+                    TotalFileCount = files.Count;
+
+                    var selectedFiles = files.Skip(SkipFileCount);
+                    if (MaxFileCount.HasValue)
+                    {
+                        selectedFiles = selectedFiles.Take(MaxFileCount.Value);
+                    }
+                    response.FileList = selectedFiles.ToList();
                 }
                 else
                 {
